The level menu does not scroll to the right place. When the highest unlocked level is the last button, the view stops short of the right edge. With only level 0 unlocked, the start position is negative. The scroll should land on the unlocked level across the whole panel.

ScrollToAppropriatePanel turns level numbers into normalized horizontal positions by dividing by _levelsToShow.Length. A ScrollRect position runs from 0 at the first button to 1 at the last, so the divisor should be the last index, Length − 1, not the button count. With the count as divisor the last button can never reach 1. With 9 buttons and level 8 unlocked, _newX is 8/9 ≈ 0.889, and the view eases toward a point short of the final button. The starting value _oldX is (_unlockedLevel − 1) / Length. For a fresh player on level 0 that is −1/9 ≈ −0.111, which lies outside the 0–1 range the field comment promises.

I keep the divide-by-index approach and fix both ends. I divide by the last index and clamp both level indexes into 0..lastIndex. The clamp also covers an unlocked level past the last button, which can probably happen once the final level is cleared. Without it, _newX would go past 1. I could instead compute the button's real offset from _content and the viewport width. That depends on layout and content size, which may not be settled in Start, so plain index arithmetic is the safer fix. I also guard the divisor with Mathf.Max(lastIndex, 1), so a panel with a single button cannot divide by zero.

Here are the new values with 9 buttons. Level 3 goes from 2/8 = 0.25 to 3/8 = 0.375, where it used to go from 0.222 to 0.333. Level 0 starts and ends at 0 instead of starting at −0.111. Level 8 ends at 1 instead of 0.889. Nothing else changes. The coroutine and the FixedUpdate lerp still read _newX as before. The worked example in the method comment uses the old divisor, so it has to be updated. The field comment should say that both positions are clamped.

A test should build a panel of 9 buttons and check _newX for unlocked levels 0, 3 and 8, expecting 0, 0.375 and 1. It should check that _oldX is never negative. It should also check that an unlocked level of 9 or more still gives 1.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// _oldX and _newX are normalized horizontal scroll positions from 0 to 1: _oldX for the
-        /// level before the unlocked one, _newX for the unlocked level itself.
+        /// level before the unlocked one, _newX for the unlocked level itself. Both levels are
+        /// clamped to the buttons on the panel, so level 0 sits at 0 and the last button at 1.
         /// </summary>
         float                           _oldX;
         float                           _newX;
@@ -128,10 +129,15 @@
             Debug.Log("unlocked level: " + _unlockedLevel);
             Debug.Log("total levels: " + _levelsToShow.Length);
 
-            // Each position is a level number divided by the button count. With level 3 unlocked
-            // and 9 buttons, the view starts at 2/9 ≈ 0.22 and moves to 3/9 ≈ 0.33.
-            _oldX = ((float) _unlockedLevel - 1) / _levelsToShow.Length;
-            _newX = (float) _unlockedLevel / _levelsToShow.Length;
+            // Each position is a level index divided by the last button index, so the first
+            // button sits at 0 and the last at 1. Both indexes are clamped to the buttons on the
+            // panel. With level 3 unlocked and 9 buttons, the view starts at 2/8 = 0.25 and moves
+            // to 3/8 = 0.375.
+            int   lastIndex     = _levelsToShow.Length - 1;
+            float steps         = Mathf.Max(lastIndex, 1);
+
+            _oldX = Mathf.Clamp(_unlockedLevel - 1, 0, lastIndex) / steps;
+            _newX = Mathf.Clamp(_unlockedLevel, 0, lastIndex) / steps;
 
             _scrollRect.horizontalNormalizedPosition = _oldX;
 
